The keyword, formula, key-list and whole-view state queries on the entity cache always answer for the entire entity view. Someone working on one branch of a large tree gets matches from every other branch and has to sift them by hand. Callers should be able to limit each of these queries to one entity together with everything below it. Giving no entity means the whole view. Existing calls must keep returning exactly what they return now, in the same order, and a limited state refresh must still bring the states of all cached entities up to date.

The four queries that select entities each work on the whole loaded view. QueryItemByFilter tests every cached item's key and caption against the keyword, QueryItemsByEntityKeys accepts any key the index knows, QueryItemByFormula returns either everything or whatever the server's formula picks, and UpdateAllEntityState hands back every item. None of them takes a starting entity, so none can answer a question about a single branch.

The knowledge needed for that is already in the cache. GetAllChildItems decides whether an item sits under a given entity by looking for that entity's key in ParentsEntityKeyDataPath. A caller could intersect its result with the result of a search, but would then have to remember that GetAllChildItems leaves the entity itself out, and add it back. That rule belongs next to the path data and should not be repeated in each form.

Take four entities: A01 and B01 as roots, A0101 with the path ["A01"], and B0101 with the path ["B01"]. Under the present lines, QueryItemByFilter("01") returns all four, because each key contains "01". With the limit set to A01, the same keyword should give A01 and A0101 only. With the limit left null it should give all four again, in loaded order.

I include the top entity in its own range. When someone limits a search to a branch, the head of that branch is a legitimate answer, and leaving it out would be a surprise when its own name matches the keyword. GetAllChildItems keeps its meaning of strictly lower entities. So I want two small predicates: IsBelow, which is exactly the path test GetAllChildItems makes today, and IsWithin, which adds the entity itself and treats a null or empty limit as no limit.

The limit goes in as a second overload for each query, with the present signature forwarding null or staying as it is. The entity selection form calls the keyword, key-list and formula queries with a single argument, and another control calls QueryItemByFormula(null). Since the new overloads take one parameter more, those calls still bind to the same methods, and a lone null stays unambiguous. A limit stored on the cache beside the view and task would be worse: the cache is shared through CacheMgr, so one form's limit would leak into another form's tree.

For the key list, the range test joins the existing condition after the index lookup, so a key outside the branch is skipped the same way an unknown key is. With the entities above, ["B01", " A0101"] gives [B01, A0101] today. Limited to A01 it gives [A0101]. Trimming, order and the removal of repeats are untouched, because the test only adds one more reason to skip.

The formula query has two paths, and both need the limit. With an empty formula it now returns a copy of all items; filtering with IsWithin and building a new list still gives the caller its own list, and with no limit that list has the same contents in the same order. With a real formula, the server's keys already pass through QueryItemsByEntityKeys, so handing the limit on to that method is enough.

I do not send the limit to the server. The query arguments are something the server model reads, and adding a field there would need a matching change on the other side. The price is that a limited formula query is no cheaper on the server than an unlimited one. That is acceptable here, since the point is a correct, narrower answer rather than less work.

State refresh needs a little care. UpdateAllEntityState writes fresh states into every cached item and returns them all. If the limited form refreshed only its branch, the rest of the cache would hold older states beside newer ones, although all states have been fetched anyway. So the limited overload runs the full refresh first and then narrows only the list it returns. The form without arguments stays as it is and still returns the same list object as before.

A limit that matches no entity and appears in no path gives an empty result, which is the honest answer. I deliberately do not look the limit up in the index first. If an upper entity is missing from the loaded items but its key still stands in the paths of lower ones, GetAllChildItems finds those lower ones today, and the limited queries should agree with it. The limit is compared exactly, without trimming, as GetAllChildItems compares its own argument.

UpdateEntityStates stays out of this. Its caller in the tree passes the selected keys and receives a list of numbers, so skipping entries there would presumably break the match between keys and states. It also already works only on the keys it is given, so the caller controls the range. The comments on the keyword and formula queries do need adjusting, since "every entity" becomes every entity in range, and the summary at the top of the file should mention that queries can be limited.

Tests should pin down the four-entity case for each query: with limit A01, with null and with an empty string, where the last two must equal the result of the short form. I would also check that the top entity itself is included, that an empty formula with a limit returns a list the caller can change without harming the cache, and that an unknown limit gives nothing. For states, the useful check is that after UpdateAllEntityState("A01") the item B0101 also carries its new state, although it is not in the returned list.

@@ -5,7 +5,8 @@
  * indexes them by EntityKeyData. Root, child, descendant, key and keyword lookups then work only
  * on the loaded list, using each item's path of ancestor keys. Formula filtering and state
  * refreshes go to the server on every call, and state refreshes write the new states into the
- * cached items. One lock guards the scope fields and the loaded data.
+ * cached items. Keyword, formula, key and whole-view state queries can be limited to one entity
+ * and everything below it. One lock guards the scope fields and the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +159,40 @@
         {
             // The item itself is never in its own path, so it is left out. For an item with the
             // path ["A","B"], both "A" and "B" count as ancestors.
-            return Items().Where(i => i.ParentsEntityKeyDataPath != null && i.ParentsEntityKeyDataPath.Contains(entityKey)).ToList();
+            return Items().Where(i => IsBelow(i, entityKey)).ToList();
+        }
+
+        /// <summary>
+        /// True when the key is one of the item's ancestors. The item itself does not count.
+        /// </summary>
+        private static bool IsBelow(TreeNodeDataItem item, string ancestorKey)
+        {
+            return item.ParentsEntityKeyDataPath != null && item.ParentsEntityKeyDataPath.Contains(ancestorKey);
+        }
+
+        /// <summary>
+        /// True when the item is the top entity or lies below it. A null or empty top key means no
+        /// limit, so every item is within it.
+        /// </summary>
+        private static bool IsWithin(TreeNodeDataItem item, string topEntityKey)
+        {
+            return string.IsNullOrEmpty(topEntityKey)
+                || item.EntityKeyData == topEntityKey
+                || IsBelow(item, topEntityKey);
         }
 
         /// <summary>
         /// 按给出的顺序取实体，不存在的键略过
         /// </summary>
         public List<TreeNodeDataItem> QueryItemsByEntityKeys(string[] entityKeys)
+        {
+            return QueryItemsByEntityKeys(entityKeys, null);
+        }
+
+        /// <summary>
+        /// 同上，只取 topEntityKey 及其全部下级范围内的实体；topEntityKey 为空时不限范围
+        /// </summary>
+        public List<TreeNodeDataItem> QueryItemsByEntityKeys(string[] entityKeys, string topEntityKey)
         {
             // Makes sure _finder is built before it is read below.
             Items();
@@ -174,7 +202,8 @@
                 TreeNodeDataItem item;
                 // Keys are trimmed, nulls and unknown keys are skipped, and repeats are kept once
                 // at their first position: ["B "," A","B"] gives [B, A].
-                if (key != null && _finder.TryGetValue(key.Trim(), out item) && !ret.Contains(item))
+                // Keys outside the top entity's range are skipped like unknown ones.
+                if (key != null && _finder.TryGetValue(key.Trim(), out item) && IsWithin(item, topEntityKey) && !ret.Contains(item))
                 {
                     ret.Add(item);
                 }
@@ -187,10 +216,19 @@
         /// </summary>
         public List<TreeNodeDataItem> QueryItemByFilter(string keyWords)
         {
-            // An empty or null keyword matches every entity, since Contains("") is true. The match
-            // is case-sensitive.
+            return QueryItemByFilter(keyWords, null);
+        }
+
+        /// <summary>
+        /// 同上，只在 topEntityKey 及其全部下级范围内查找；topEntityKey 为空时不限范围
+        /// </summary>
+        public List<TreeNodeDataItem> QueryItemByFilter(string keyWords, string topEntityKey)
+        {
+            // An empty or null keyword matches every entity in range, since Contains("") is true.
+            // The match is case-sensitive.
             string key = (keyWords ?? string.Empty).Trim();
-            return Items().Where(i => (i.EntityKeyData ?? "").Contains(key) || (i.RowCaption ?? "").Contains(key)).ToList();
+            return Items().Where(i => IsWithin(i, topEntityKey)
+                && ((i.EntityKeyData ?? "").Contains(key) || (i.RowCaption ?? "").Contains(key))).ToList();
         }
 
         /// <summary>
@@ -198,17 +236,25 @@
         /// </summary>
         public List<TreeNodeDataItem> QueryItemByFormula(string formula)
         {
+            return QueryItemByFormula(formula, null);
+        }
+
+        /// <summary>
+        /// 同上，只取 topEntityKey 及其全部下级范围内的实体；topEntityKey 为空时不限范围
+        /// </summary>
+        public List<TreeNodeDataItem> QueryItemByFormula(string formula, string topEntityKey)
+        {
             if (string.IsNullOrEmpty(formula))
             {
-                // Returns a copy, so callers can change the list without touching the cache.
-                return new List<TreeNodeDataItem>(Items());
+                // Returns a new list, so callers can change it without touching the cache.
+                return Items().Where(i => IsWithin(i, topEntityKey)).ToList();
             }
             Dictionary<string, object> query = Query();
             query["FormulaStr"] = formula;
             Dictionary<string, object> result = ModelClient.Call(ModelType, "QueryByFormula", query);
-            // The server's keys are mapped through the loaded tree, so any key not in it is
-            // dropped.
-            return QueryItemsByEntityKeys(((List<string>)result["SelectedEntityKeyDatas"]).ToArray());
+            // The server evaluates the whole view. Its keys are mapped through the loaded tree, so
+            // any key not in it, or outside the top entity's range, is dropped.
+            return QueryItemsByEntityKeys(((List<string>)result["SelectedEntityKeyDatas"]).ToArray(), topEntityKey);
         }
 
         private Dictionary<string, int> LoadStates()
@@ -236,6 +282,16 @@
         }
 
         /// <summary>
+        /// 重新取全部实体的上报状态，只返回 topEntityKey 及其全部下级；topEntityKey 为空时返回全部实体
+        /// </summary>
+        public List<TreeNodeDataItem> UpdateAllEntityState(string topEntityKey)
+        {
+            // The whole cache is refreshed, so it never mixes old and new states. Only the
+            // returned list is limited.
+            return UpdateAllEntityState().Where(i => IsWithin(i, topEntityKey)).ToList();
+        }
+
+        /// <summary>
         /// 重新取给出实体的上报状态，与键同序
         /// </summary>
         public List<int> UpdateEntityStates(List<string> entityKeys)
